The environment panel does not show which server environment is active. Each time it is filled, the dropdown lands on whatever index it already held, usually the first entry, not the environment the client is using. Pressing select without touching the dropdown can quietly switch to a different server, and the reset button can wipe credentials for the wrong one. The dropdown should open on the active environment, mark that entry as current, and keep the marking right after the panel is shown again or the environment changes.

Today `Initialize` stores the callback, clears `environmentSelect.options` and adds one "Key: Description" string per entry of `Settings.Environments`. Nothing sets the dropdown's `value`, so the selection is whatever the component held before. On first use that is index 0. Both button handlers read `Environments[this.environmentSelect.value].Key` and pass it to `UpdateEnvironment`. So the dropdown's untouched state decides which environment a click switches to, and it has no link to the one that is running.

Take three environments in settings order, dev, staging and prod, with staging active. The options now read "dev: …", "staging: …", "prod: …" and the value is 0. A user who opens the panel to check where they are sees dev. Pressing select calls `UpdateEnvironment` with dev's key and runs the login callback against dev. Pressing reset does worse: it switches to dev and removes the stored credentials for dev's `CredentialsStorageKey`, not for the staging account the user meant to clear. After my change the same settings give the options "dev: …", "staging: … (current)", "prod: …" with value 1. Select then keeps staging, and reset clears staging's credentials.

The settings already know the active environment. `OnResetUser` calls `Settings.GetCurrentEnvironment()` to read its `CredentialsStorageKey`. That object is probably an element of the same `Environments` collection, so it should carry the same `Key` that the handlers pass to `UpdateEnvironment`. I look up the index by comparing keys, not references, because `UpdateEnvironment` works in terms of keys and the current environment may be a separate object. I compare with `Equals` so the code does not depend on the exact type of `Key`. I use LINQ's indexed `Select` because the file already uses LINQ and I do not know whether `Environments` is an array or a list. If no entry matches, the lookup returns -1. In that case I leave `value` alone, and the panel behaves exactly as it does today rather than pointing at an arbitrary entry.

Preselection alone fixes the wrong-click problem. The user still cannot tell the active entry apart once they start browsing the list, so I also append " (current)" to that entry's label. The "Key: Description" format stays the same for every entry, and the order is unchanged. That order matters: index i in the dropdown must still map to `Environments[i]`, which is what both handlers rely on.

To keep this in one place, I move the filling of the dropdown out of `Initialize` into a private `RefreshOptions` method. It computes the current index, rebuilds the labels, sets `value` when the index is valid, and calls `RefreshShownValue`. That last call is not strictly needed, because `AddOptions` already redraws the caption after rebuilding the options. `Initialize` still stores the callback first and then calls `RefreshOptions`. The splash window's call, `environmentSelect.Initialize(StartLoginSequence)`, compiles and behaves as before, apart from the better starting selection.

The marking must also follow changes. `OnSelectEnvironment` rebuilds the options after `UpdateEnvironment` and before running the callback, so the label is already right if the panel is shown again later. `OnResetUser` rebuilds after its log line. Its order of switching, reading the credentials, removing them and logging stays as it is. `Show` rebuilds too, because something else may have changed the environment while the panel was hidden. It only does so when the dropdown already has options, so a `Show` before `Initialize` does nothing new and keeps today's behaviour.

Setting `value` fires the dropdown's `onValueChanged`. This class registers nothing there, and nothing else is wired to react to it, so it is harmless. I avoid `SetValueWithoutNotify` because it is not available in every Unity version this project may target. After a select or reset, rebuilding puts `value` on the index that was just chosen, so the user sees no jump.

The header comment says the dropdown holds one "Key: Description" entry per environment. It now also has to say that the active entry carries the marker, is preselected, and that the list is rebuilt on show and after each switch.

A test should cover these cases. A settings object whose current environment sits at index 1 of three should give `value` 1 after `Initialize`, with only that label ending in " (current)". After selecting index 2 and pressing select, the marker should move to index 2 before the callback runs. When the current key matches no entry, no label should carry the marker and `value` should keep its previous number. The option order must still match `Environments`, so that pressing reset on a given index removes credentials for that environment's key.

@@ -1,7 +1,9 @@
 /*
  * Panel for choosing which server environment the client uses. Initialize stores a callback and
  * fills the dropdown with one "Key: Description" entry per environment, in settings order, so the
- * dropdown index picks the matching environment. The select button switches environment and runs
+ * dropdown index picks the matching environment. The active environment's entry gets a " (current)"
+ * suffix and is preselected; the list is rebuilt on Show and after each switch so the marking stays
+ * right. The select button switches environment and runs
  * the callback. The reset button switches environment and deletes the stored login credentials for
  * it, without running the callback.
  */
@@ -43,13 +45,18 @@
             // Initialize must run before the select button is used, because OnSelectEnvironment
             // calls this callback.
             this.callback = callback;
-            this.environmentSelect.options.Clear();
-            this.environmentSelect.AddOptions(this.pangaeaService.Reference.Settings.Environments.Select(o => string.Format("{0}: {1}", o.Key, o.Description)).ToList());
+            RefreshOptions();
         }
 
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // The active environment may have changed while the panel was hidden.
+            if (this.environmentSelect.options.Count > 0)
+            {
+                RefreshOptions();
+            }
         }
 
         public void Hide()
@@ -60,6 +67,7 @@
         private void OnSelectEnvironment()
         {
             this.pangaeaService.Reference.UpdateEnvironment(this.pangaeaService.Reference.Settings.Environments[this.environmentSelect.value].Key);
+            RefreshOptions();
             this.callback();
         }
 
@@ -73,6 +81,29 @@
             store.GetLoginCredentials(this.pangaeaService.Reference.Settings);
             store.RemoveStoredCredentials();
             Debug.LogFormat("<color=#b000ff>{0} {1}</color>", "REMOVED USER CREDENTIALS FOR ENVIRONMENT", this.pangaeaService.Reference.Settings.GetCurrentEnvironment().CredentialsStorageKey);
+            RefreshOptions();
+        }
+
+        private void RefreshOptions()
+        {
+            int currentIndex = GetCurrentEnvironmentIndex();
+            this.environmentSelect.options.Clear();
+            this.environmentSelect.AddOptions(this.pangaeaService.Reference.Settings.Environments.Select((o, i) => string.Format("{0}: {1}{2}", o.Key, o.Description, i == currentIndex ? " (current)" : string.Empty)).ToList());
+            if (currentIndex >= 0)
+            {
+                this.environmentSelect.value = currentIndex;
+            }
+            this.environmentSelect.RefreshShownValue();
+        }
+
+        private int GetCurrentEnvironmentIndex()
+        {
+            var currentKey = this.pangaeaService.Reference.Settings.GetCurrentEnvironment().Key;
+            return this.pangaeaService.Reference.Settings.Environments
+                .Select((o, i) => Equals(o.Key, currentKey) ? i : -1)
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
         }
     }
 }
